EditCopyAndPasteCommand is a short linear sequence, but it does not read like one. After the early return for anything other than a single target, the remaining steps stay indented as if inside another block. The class header and closing braces do not line up, the single-target rule is explained in two separate comments, and the constructor's parameter is described in the summary while its own tag is empty. Please simplify the command so its layout, comments and steps match what it does. The order of clone, edit and paste matters, so behaviour must stay exactly as it is.

The command does very little: if args.Targets.Count is not 1 it returns, otherwise it clones the targets through UpdateLastUsedTimeAndClone, hands the clones to Core inside an EditCommandArgs, and calls CopyAndPaste with cloneTargets[0]. The logic is sound. The trouble is that the text around it suggests a more complicated shape, and anyone who wants to change the sequence has to work out first that the extra structure is not there.

The clearest symptom is the indentation. The if block closes after its return, yet the statements that follow sit one level deeper than the if itself, as though a second condition still enclosed them. The brace ending the method is then deeper than a member of the class should be, and the brace ending the class is level with the members. At the top, the class keyword sits at eight spaces while its opening brace sits at four. The members are already at eight, so the header is what is out of place, and moving it to four makes header, brace and members agree without touching the members.

Inside the body I see two pieces of ceremony. The editArgs local is built and used once, on the very next statement, so it adds a name without adding meaning. And args.ClipboardManipulator is spelled out twice, once to reach Repository and once to paste, although both uses are meant to concern the same object. I construct the EditCommandArgs directly in the call to Core.Execute and keep the manipulator in one local. The four constructor arguments keep their values and their order, including the final false, whose meaning belongs to EditCommandArgs and which I have no reason to revisit here.

I considered pulling the clone-and-edit steps into a private method that returns the item to paste. That would force me to spell out the type of the cloned collection or of its element, which the present code leaves to var, and it would hide the one ordering that matters here: Core must finish before the paste. Three visible steps in a row express that better than a helper. I also considered turning the guard into a positive condition around the body, but that would bring back the very nesting that the indentation falsely implies today. The early return is the simpler form, so it stays.

The guard has its own small duplication. An English comment above the if explains that zero or several targets end the command, and a Japanese comment inside the block says that the paste command takes only one target. They state one rule from two sides. I keep both wordings, since the class is documented in Japanese and the English text gives the concrete example, but I put them together above the condition, so that the block holds only the return. The comparison itself does not change.

The documentation has the same mismatch between text and structure. In the class summary the phrase for copying and pasting is broken in the middle across two lines, so I join it while moving the header. In the constructor, the summary starts by describing core, while the param tag for core is empty. I move that description into the tag and leave the summary saying that it initialises the command. None of this reaches the compiled behaviour, though generated documentation will show the text where it belongs.

Two inputs show that the results hold. With one target, the present lines clone it, pass the clone collection to Core, and paste element 0 of that same collection; the new lines do precisely that, with cloneTargets still being the object shared by the edit and the paste. With two targets, Count is 2, so both the present and the new lines return before anything is cloned, and neither Core nor CopyAndPaste is called. An empty selection has a Count of 0 and ends the same way.

The one thing that is not purely textual is that ClipboardManipulator is now read once rather than twice, and just before Output instead of just after it. Core never receives args, only the output, the repository, the clones and the false flag, so it is unlikely to be able to replace the manipulator between edit and paste. If the property is an ordinary one, as it probably is, nothing can tell the difference. I place the local after the clone, so a missing manipulator still fails only once the clone exists, when Repository is read, as it does now.

Nothing public moves. The class name, its base Command of ClipboardManipulateCommandArgs, the constructor signature and the Execute override are all as before, so whoever constructs the command with an edit command keeps compiling. The Args base class is a different matter entirely: CopiedArgs, LoadArgs, EditCommandArgs and several others derive from it, and nothing in this task gives a reason to touch it.

A test worth having would pin the sequence rather than the layout. Using a Core stand-in that changes the clone it receives, it should check that the item handed to CopyAndPaste is that same changed clone and not the entry in args.Targets, and that the edit comes first. A second case with zero and with two targets should check that Core is never called and nothing is pasted. Both should pass before and after this work, which is the whole point of it. Whether the manipulator can be substituted easily in a test still has to be checked.

@@ -36,14 +36,13 @@
         public Repository Repository { get; private set; }
     }
 
-        /// <summary>
-        /// 他のコマンドからTargetの編集後に同Targetが格納された状態でクリップボードに
-        /// コピーして貼り付け
-        /// するコマンドを提供します。
-        /// ※操作については別途コマンドで指定するとします。
-        /// </summary>
-        public class EditCopyAndPasteCommand
-            : Command<ClipboardManipulateCommandArgs>
+    /// <summary>
+    /// 他のコマンドからTargetの編集後に同Targetが格納された状態でクリップボードに
+    /// コピーして貼り付けするコマンドを提供します。
+    /// ※操作については別途コマンドで指定するとします。
+    /// </summary>
+    public class EditCopyAndPasteCommand
+        : Command<ClipboardManipulateCommandArgs>
     {
         /// <summary>
         /// 編集処理を担当するコマンドの参照を準備します。
@@ -51,9 +50,9 @@
         private readonly Command<EditCommandArgs> Core;
 
         /// <summary>
-        /// Core 編集処理を担当するコマンドを指定して、コマンドを初期化します。
+        /// コマンドを初期化します。
         /// </summary>
-        /// <param name="core"></param>
+        /// <param name="core">編集処理を担当するコマンド</param>
         public EditCopyAndPasteCommand(Command<EditCommandArgs> core)
         {
             Core = core;
@@ -65,27 +64,27 @@
         /// <param name="args"></param>
         public override void Execute(ClipboardManipulateCommandArgs args)
         {
+            // 貼り付けコマンドの対象は一つだけ
             // Zero or several targets end the command with no edit and no clipboard change; for
             // example, a two-item selection returns here.
             if (args.Targets.Count != 1)
             {
-                // 貼り付けコマンドの対象は一つだけ
                 return;
             }
 
-                // 編集対象のクローンを作成
-                var cloneTargets =
-                    args.Targets.UpdateLastUsedTimeAndClone();
+            // 編集対象のクローンを作成
+            var cloneTargets = args.Targets.UpdateLastUsedTimeAndClone();
+            var manipulator = args.ClipboardManipulator;
 
-                // 作成したクローンを編集コマンドに引き渡す。
-                var editArgs = new EditCommandArgs(
-                    args.Output,
-                    args.ClipboardManipulator.Repository,
-                    cloneTargets,
-                    false);
-                Core.Execute(editArgs);
-                // Pastes the clone that Core has just edited, not the entry in args.Targets.
-                args.ClipboardManipulator.CopyAndPaste(cloneTargets[0]);
-            }
+            // 作成したクローンを編集コマンドに引き渡す。
+            Core.Execute(new EditCommandArgs(
+                args.Output,
+                manipulator.Repository,
+                cloneTargets,
+                false));
+
+            // Pastes the clone that Core has just edited, not the entry in args.Targets.
+            manipulator.CopyAndPaste(cloneTargets[0]);
         }
+    }
 }
